The walk grid handles bad situations poorly. A missing tile array fails with a bare null reference, a resize that fails partway leaves the recorded size out of step with the nodes, and asking for neighbours of a node from before a resize is accepted silently. Callers should get argument errors that say what is wrong, and a failed resize should leave the grid as it was.

UpdateGrid starts by asking walkable_tiles for its lengths, so a null array surfaces as a NullReferenceException that names nothing. A caller has to open the source to learn that the tiles were the problem. An ArgumentNullException carrying the parameter name and a short sentence says it directly, and throwing it before anything else means the grid is untouched. PathCore passes its tiles both when it creates the grid and when it refreshes it, so this is the message it would see if those tiles were ever missing.

The resize branch has a subtler fault. It writes gridSizeX and gridSizeY first, and only then allocates the array and fills it node by node. If an allocation fails there, the new size is already recorded. Take a grid of 10 by 10 going to 20 by 20, where creating the array runs out of memory: the sizes say 20 while nodes is still the 10 by 10 array. A retry with the same tiles finds nodes non-null and both sizes equal, so it skips the rebuild, and any access at index 10 or above is out of range. If the failure comes during filling instead, nodes already points at an array with empty cells.

I prefer to fill a local array and assign it and the two sizes only once it is complete. Catching the failure and resetting the fields would also work, but it needs the former values saved and the exception rethrown, for the same outcome. With the local array, the 10 by 10 grid stays 10 by 10 after the failure, the original exception still reaches the caller, and a retry enters the rebuild branch again because the sizes still differ.

The resize also explains the third gap. Rebuilding replaces every node, so a node held from before no longer belongs to the grid, yet GetNeighbours goes straight to collecting around its coordinates. With a node from (9, 9) and a grid since shrunk to 5 by 5, the result today is probably just an empty list, which reads like a dead end. After the change it throws an ArgumentException giving (9, 9) and 5x5. A bounds test alone is not enough: an old node at (2, 2) fits the new grid but is a different object, so I compare the reference held in that cell as well. The bounds test has to come first, or the lookup itself would go out of range.

FindPath takes its start and target nodes from grid.nodes, so ordinary searches should pass the new check, at the cost of one lookup per call. If something resizes the grid while a search is running, that search would now throw, and it is worth checking that nothing does so. Tests should pin the null case with its parameter name, and old nodes both outside and inside the new bounds. They should also confirm that a same-size update keeps earlier nodes valid. The allocation failure is hard to provoke in a test, so the order of assignments deserves a comment.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Fighting.PathFind
@@ -18,23 +19,32 @@
 
         /// <summary>
         /// Takes the walkability of every tile; the nodes are rebuilt only when the size changes.
+        /// If a rebuild fails, the grid keeps its previous size and nodes.
         /// </summary>
         public void UpdateGrid(bool[,] walkable_tiles)
         {
+            if (walkable_tiles == null)
+            {
+                throw new ArgumentNullException("walkable_tiles", "The grid needs the walkability of every tile.");
+            }
+
             int sx = walkable_tiles.GetLength(0);
             int sy = walkable_tiles.GetLength(1);
             if (nodes == null || sx != gridSizeX || sy != gridSizeY)
             {
-                gridSizeX = sx;
-                gridSizeY = sy;
-                nodes = new Node[sx, sy];
+                // Fill a local array first, so that a failure here cannot leave the size and the nodes out of step.
+                Node[,] rebuilt = new Node[sx, sy];
                 for (int x = 0; x < sx; x++)
                 {
                     for (int y = 0; y < sy; y++)
                     {
-                        nodes[x, y] = new Node(walkable_tiles[x, y], x, y);
+                        rebuilt[x, y] = new Node(walkable_tiles[x, y], x, y);
                     }
                 }
+
+                nodes = rebuilt;
+                gridSizeX = sx;
+                gridSizeY = sy;
                 return;
             }
 
@@ -55,9 +65,17 @@
         /// <summary>
         /// Side neighbours for Manhattan; for Euclidean also the diagonals, but only where both side
         /// cells next to the diagonal are walkable, so a path never cuts a blocked corner.
+        /// The node must be one of the grid's current nodes; a resize replaces them all.
         /// </summary>
         internal List<Node> GetNeighbours(Node node, DistanceType distanceType)
         {
+            if (!Contains(node.gridX, node.gridY) || !object.ReferenceEquals(nodes[node.gridX, node.gridY], node))
+            {
+                throw new ArgumentException(
+                    "The node at (" + node.gridX + ", " + node.gridY + ") is not part of this " +
+                    gridSizeX + "x" + gridSizeY + " grid; it may have been taken before a resize.", "node");
+            }
+
             List<Node> neighbours = new List<Node>(8);
             AddNeighbour(node, 0, -1, neighbours);
             AddNeighbour(node, -1, 0, neighbours);
